The web service channel factory accepts a channel type only if that very interface carries ServiceContractAttribute. The usual client pattern, an empty interface that combines a service contract with IClientChannel, is refused with "Unable to retrieve Service Contract Attribute", although WCF itself can open channels for it. Callers should be able to request a channel for an interface that inherits its service contract, including a contract that extends other contracts. An interface that inherits several unrelated contracts must still be refused with an ArgumentException, but the message should name the type and the contracts that clash. Everything accepted today must keep working, and types without any contract must fail as they do now.

CreateServiceChannel starts its work by asking typeof(T) for ServiceContractAttribute with the inherit argument set to false, and throws an ArgumentException when nothing comes back. The comment above the check says so openly: the contract type must carry the attribute directly, and an inherited one is not searched. Only after that does the method build a ChannelFactory<T> from the binding and the endpoint address.

That check is stricter than the class it protects. A common way to write a WCF client is to declare something like IOrderServiceChannel, which extends both IOrderService and IClientChannel and has no members or attributes of its own. The caller then gets the operations and the Open, Close and Abort members on one reference. ChannelFactory<T> understands this shape: when the given interface has no attribute, it looks through the inherited interfaces for the contract. Here such a T never reaches the constructor, because the check stops it first.

The obvious small fix, changing false to true, does not help. For an interface, GetCustomAttributes does not walk the base interfaces whatever the inherit argument says, and ServiceContractAttribute is itself declared as not inherited. The base interfaces have to be visited explicitly through GetInterfaces, which returns the whole flattened set, so a contract several levels up is found as well.

Dropping the check and letting ChannelFactory<T> complain is the other tempting route. It would accept the new shape, but a type with no contract would then fail with an InvalidOperationException from the framework instead of the ArgumentException that is thrown today. Callers may probably rely on that exception type, so I keep the check, in the same place inside the try block, and widen what it recognises. It moves into a private EnsureServiceContract method, since the rule now needs more than one condition and would swamp the start of CreateServiceChannel.

Finding any inherited attribute is not enough, because an interface can inherit more than one contract. If IOrderServiceV2 extends IOrderService and both are contracts, a channel interface over IOrderServiceV2 inherits two attributed interfaces, yet there is no doubt which one is meant. So I discard every contract that another inherited contract extends, and look at what remains. If exactly one is left, every other inherited contract must lie beneath it, and it is the contract to use. This agrees with the framework's own rule of looking for one most derived contract, so a type that passes here should not be turned away by ChannelFactory<T> for its contract a moment later.

When two or more remain, the type joins unrelated contracts and one endpoint cannot serve it. Today that case gets the general message about the attribute, which would be misleading once inherited attributes count, since the attributes are plainly there. The exception stays an ArgumentException, but its text names the requested type and the contracts that clash. GetInterfaces promises no order, so I sort the names ordinally to keep the message stable. Contracts that are already covered by another are left out, because they are not part of the conflict.

Some concrete cases make the difference clear. With T as IOrderService, carrying the attribute itself, the present check passes, and the new one returns at its first condition. With T as IOrderServiceChannel, the present lookup finds no attribute and throws "Unable to retrieve Service Contract Attribute". The new check finds IOrderService among the inherited interfaces, sees that it is the only contract left, and lets construction proceed. IClientChannel and its bases carry no ServiceContractAttribute, so they never enter the count.

Now take an interface Sales.ICombined that extends Sales.IOrderService and Sales.IStockService, both contracts and neither related to the other. The present code gives the same general message as before. The new code throws "Type Sales.ICombined inherits several unrelated Service Contracts: Sales.IOrderService, Sales.IStockService". If ICombined carries ServiceContractAttribute itself, it is a contract in its own right that extends two others, and it is accepted both today and afterwards, because its own attribute is looked at first.

Classes need a deliberate decision. A class that implements a contract interface but has no attribute of its own is refused today with the general ArgumentException. ChannelFactory<T> works only with interfaces, so resolving the contract of a class would merely swap that answer for a later framework exception. I therefore look at inherited contracts only when the type is an interface. A class that carries the attribute itself still passes the check exactly as it does now, and whatever the constructor says about it is unchanged.

The operation loop further down needs no new logic. It goes through channelFactory.Endpoint.Contract.Operations, and WCF puts the operations of extended contracts in that same list, so the object graph limit reaches them too. That matters more now that contracts arrive through inheritance, and it is easy to doubt when reading the loop, so I state it in the comment there. The documentation of the type parameter also has to change, since "Service contract" alone no longer describes what may be passed, and the ArgumentException deserves an entry of its own.

The public surface does not move. The dependency container registers this class for IWebServiceChannelFactory by type, so I add no constructor and no public member; the method keeps its signature and its generic parameter. The two helpers are private and static because they depend on nothing but the type handed to them. I resolve nothing on behalf of ChannelFactory<T> and still construct it with T, so the proxy that callers receive implements the channel interface they asked for and not just the bare contract.

Tests should pin down a directly attributed interface, a channel interface over a single contract, one over a contract that extends another, and an interface over two unrelated contracts, where the message should list both names in order. A further pair should confirm that a plain interface and an unattributed class implementing a contract both still fail with the existing text. For the accepted cases it is also worth checking that the channel is really created, because the value lies in the agreement between this check and ChannelFactory<T>, not in the check alone. If the program also runs on Mono, the case of a contract that extends another should be tried there separately, as its contract lookup may differ.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Class used to create a channel factory to invoke the web service methods
     /// </summary>
+    /// <remarks>
+    /// A channel can be requested for a service contract itself, or for an interface that inherits
+    /// one, such as the usual combination of a contract with IClientChannel
+    /// </remarks>
     public class WebServiceChannelFactory : IWebServiceChannelFactory
     {
         #region Private data members
@@ -42,10 +46,13 @@
         /// <summary>
         /// Creates an instance of web service channel by using the binding provider and endpoint url
         /// </summary>
-        /// <typeparam name="T">Service contract</typeparam>
+        /// <typeparam name="T">Service contract, or an interface that inherits a single most derived service contract</typeparam>
         /// <param name="bindingProvider">Instance of binding provider</param>
         /// <param name="url">EndPoint URL</param>
         /// <returns>Instance of WebServiceChannel</returns>
+        /// <exception cref="ArgumentException">
+        /// An argument is missing, or the channel type does not lead to exactly one service contract
+        /// </exception>
         public IWebServiceChannel<T> CreateServiceChannel<T>(IBindingProvider bindingProvider, string url)
         {
             if (bindingProvider == null)
@@ -54,10 +61,8 @@
                 throw new ArgumentException("Endpoint Url is not specified");
             try
             {
-                // The contract type must carry ServiceContractAttribute directly; an inherited one
-                // is not searched.
-                if (typeof(T).GetCustomAttributes(typeof(ServiceContractAttribute), false).OfType<ServiceContractAttribute>().FirstOrDefault() == null)
-                    throw new ArgumentException("Unable to retrieve Service Contract Attribute");
+                // The channel type may be the contract or an interface that inherits it.
+                EnsureServiceContract(typeof(T));
                 var channelFactory = new ChannelFactory<T>(bindingProvider.GetBinding(), new EndpointAddress(url));
                 //Add valid binding endpoint behavior if the provider returns valid instance
                 var endpointBehavior = bindingProvider.GetBindingEndpointBehavior();
@@ -74,7 +79,8 @@
                     channelFactory.Endpoint.Behaviors.Add(endPointBehavior);
                 }
                 // Raises the object graph limit on every operation so large replies are not cut
-                // off at the serializer default.
+                // off at the serializer default. The list also holds the operations of the contracts
+                // that the endpoint's contract extends.
                 foreach (OperationDescription op in channelFactory.Endpoint.Contract.Operations)
                 {
                     DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
@@ -113,5 +119,55 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Checks that a channel type leads to exactly one service contract, either its own or the
+        /// most derived one among the interfaces it inherits
+        /// </summary>
+        /// <param name="channelType">Type the channel is requested for</param>
+        private static void EnsureServiceContract(Type channelType)
+        {
+            // A contract of its own always wins, whatever other contracts the type extends.
+            if (DeclaresServiceContract(channelType))
+                return;
+
+            // ChannelFactory works with interfaces only, so the contracts that a class implements
+            // do not count.
+            var inheritedContracts = channelType.IsInterface
+                ? channelType.GetInterfaces().Where(DeclaresServiceContract).ToArray()
+                : Type.EmptyTypes;
+            if (inheritedContracts.Length == 0)
+                throw new ArgumentException("Unable to retrieve Service Contract Attribute");
+
+            // A contract that another inherited contract extends is covered by that one. If a single
+            // contract is left, it covers all the others.
+            var mostDerivedContracts = inheritedContracts
+                .Where(contract => !inheritedContracts.Any(other => other != contract && contract.IsAssignableFrom(other)))
+                .ToArray();
+            if (mostDerivedContracts.Length > 1)
+            {
+                // GetInterfaces has no fixed order, so the names are sorted for a stable message.
+                var contractNames = mostDerivedContracts
+                    .Select(contract => contract.FullName)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+                throw new ArgumentException(String.Format("Type {0} inherits several unrelated Service Contracts: {1}",
+                    channelType.FullName, String.Join(", ", contractNames)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type carries ServiceContractAttribute directly
+        /// </summary>
+        /// <param name="type">Type to look at</param>
+        /// <returns>True if the attribute is declared on the type itself</returns>
+        private static bool DeclaresServiceContract(Type type)
+        {
+            return type.GetCustomAttributes(typeof(ServiceContractAttribute), false).Any();
+        }
+
+        #endregion
+
     }
 }
